The drag-to-rotate logic in rotateobject1 is written out three times: once for the free-fire case, once for a first finger outside the corner controls, and once for a second finger. Each copy repeats the field-of-view sensitivity check, the frame-time scaling and the Rotate call, and the fire-mode test is written as an if followed by its own negation. Any future sensitivity tweak has to be made identically in three places. The rotation should be expressed once, and rotation behaviour must stay exactly as it is for every touch case.

Update in rotateobject1 has three touch cases that all end the same way. With FireBullet.firetimetouch set, a moving first finger rotates. Without it, a moving first finger rotates only if the last GUI event position lies outside myRect and myRect1. Also without it, a moving second finger rotates while the first is stationary or moving. In all three the code copies a deltaPosition into move2 and runs an if on maincamera.fieldOfView being 30 or 15. Both arms of that if set speed and speed1 to 10. It then multiplies both components by Time.deltaTime and calls transform.Rotate with the negated y times speed1 and the x times speed.

The cause is copy and paste. The only things that really differ are which touch supplies the delta and what gates the rotation. The common part is about a dozen lines, repeated three times with slightly different indentation. A sensitivity change, say a lower speed when zoomed to 15, would need three identical edits, and missing one would make the second-finger drag feel different from the first-finger drag with no obvious reason.

I plan to move the common part into one private method that takes the drag delta and turns the object. Each of the three sites then passes its own touch's deltaPosition. The gating conditions stay at the call sites, unchanged: the Moved phase check, the corner-rect exclusion using e.mousePosition, and the Stationary-or-Moved check on touch 0. That keeps the branching readable at a glance, and the helper only states what a drag does to the rotation.

I considered folding the three cases into one loop over touches, or picking "the active delta" first and rotating once at the end. The code argues against both. When both the first-finger branch and the second-finger branch fire in the same frame, the object is rotated twice when free-aim mode is off, once per finger. Picking a single delta would change that. A loop would hide the asymmetry that only touch 0 is tested against the corner rects. So the call sites remain three separate calls.

I also considered collapsing the field-of-view if, because its two arms are identical. The catch is that it is the only place maincamera is read. Removing it would change what happens when maincamera is unassigned: today that throws as soon as a drag occurs, and afterwards it would not. That is a behaviour decision, not a simplification. The host assigns maincamera when it adds the component, so the branch costs nothing. I keep it, once, inside the helper, where it is still the obvious hook for zoom-dependent sensitivity. The helper writes the speed and speed1 fields just as the copies do, so their values after a drag are the same 10 as before.

The explanatory comment about scaling ("dragging 30 pixels right in a 0.02-second frame yaws 6 degrees") sits beside the first copy today. It describes all three copies equally, so it moves to the helper and stays true there: 30 times 0.02 times 10 is 6. The comment above the second-finger case, about letting the first finger stay on a corner control, explains the call site rather than the rotation, so it stays where it is.

The second simplification is the else branch. Today the code reads `if (FireBullet.firetimetouch) { … } else if(!FireBullet.firetimetouch)`. The second test can never be false when the first was, because the same static is read twice in the same frame with nothing between the reads. It is probably a plain bool field, given how it is used, so a plain else is equivalent and says what is meant.

As a worked example, take free-aim mode off and a single finger moving with deltaPosition (30, -10) at a deltaTime of 0.02, outside both corner rects. Today the second copy scales that to (0.6, -0.2) and calls Rotate(2, 6, 0). With the helper, the same delta is passed in, scaled the same way, and Rotate(2, 6, 0) is called. Now add a second finger moving by (0, 20) in that frame, with touch 0 Moved. The third copy and the third call both add Rotate(-4, 0, 0) after the first rotation, in the same order. In free-aim mode with touch 0 moving (30, -10) and no second finger, the result is again Rotate(2, 6, 0), and nothing else runs.

The edge cases carry over unchanged because the gates do not move. No touches means no rotation. A touch that began but has not moved does not rotate. A first finger inside a corner rect does not rotate in the non-free mode. A second finger that moves while the first has ended does not rotate. IsHeroRotate still guards everything. The rects are still rebuilt every frame before any of this. The helper takes the Vector2 by value and mutates only its local copy, as the copies did with move2, so the touch data is not affected.

Nothing outside the class should need to change. The component is still added to a pivot with maincamera assigned, and a test probably looks it up by type and reads its transform. The class name, the public maincamera field and the static flags are untouched. A useful test would simulate a known delta and deltaTime in each of the three cases and compare the resulting rotation with the present values, so that the three paths can be shown to share one calculation.

@@ -27,6 +27,23 @@
 	{
 		e = Event.current;
 	}
+
+	// Turns this object by one frame's drag: vertical drag pitches and horizontal drag yaws.
+	// Drag is scaled by frame time and 10: dragging 30 pixels right in a 0.02-second frame yaws
+	// 6 degrees.
+	void RotateByDrag(Vector2 move2)
+	{
+		if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15) {
+			speed = 10;
+			speed1 = 10;
+		} else {
+			speed = 10;
+			speed1 = 10;
+		}
+		move2.y = move2.y * Time.deltaTime;
+		move2.x = move2.x * Time.deltaTime;
+		transform.Rotate (-move2.y * speed1, move2.x * speed, 0);
+	}
     void Update()
     {
 		
@@ -45,38 +62,14 @@
 			if (FireBullet.firetimetouch) {
 				if (Input.touchCount > 0) {
 					if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-						Vector2 move2 = Input.GetTouch (0).deltaPosition;
-						if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15) {
-							speed = 10;
-							speed1 = 10;
-						} else {
-							speed = 10;
-							speed1 = 10;
-						}
-						move2.y = move2.y * Time.deltaTime;
-						move2.x = move2.x * Time.deltaTime;
-						// Drag is scaled by frame time and 10: dragging 30 pixels right in a
-						// 0.02-second frame yaws 6 degrees.
-						transform.Rotate (-move2.y * speed1, move2.x * speed, 0);
-					
+						RotateByDrag (Input.GetTouch (0).deltaPosition);
 					}
 				}
-			} else if(!FireBullet.firetimetouch)
+			} else
 			{
 				if (Input.touchCount > 0) {
 					if (Input.GetTouch (0).phase == TouchPhase.Moved && !((myRect.Contains (e.mousePosition)) || (myRect1.Contains (e.mousePosition)) ))  {
-						Vector2 move2 = Input.GetTouch (0).deltaPosition;
-						if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15) {
-							speed = 10;
-							speed1 = 10;
-						} else {
-							speed = 10;
-							speed1 = 10;
-						}
-						move2.y = move2.y * Time.deltaTime;
-						move2.x = move2.x * Time.deltaTime;
-						transform.Rotate (-move2.y * speed1, move2.x * speed, 0);
-					
+						RotateByDrag (Input.GetTouch (0).deltaPosition);
 					}
 				}
 
@@ -85,17 +78,7 @@
 						if (Input.GetTouch (1).phase == TouchPhase.Moved) {
 							// The second finger's drag is used, so the first finger can stay on a
 							// corner control.
-							Vector2 move2 = Input.GetTouch (1).deltaPosition;
-							if (maincamera.fieldOfView == 30 || maincamera.fieldOfView == 15) {
-								speed = 10;
-								speed1 = 10;
-							} else {
-								speed = 10;
-								speed1 = 10;
-							}
-							move2.y = move2.y * Time.deltaTime;
-							move2.x = move2.x * Time.deltaTime;
-							transform.Rotate (-move2.y * speed1, move2.x * speed, 0);
+							RotateByDrag (Input.GetTouch (1).deltaPosition);
 
 						}
 					}
